A jump asked for a moment before the runner lands is lost. The request is checked once against whether the runner can jump and then forgotten, so the player taps, sees the runner touch down and nothing happens. In a runner that keeps speeding up, this feels like ignored input.

A jump requested shortly before landing should happen as soon as the runner is able to jump. The time window should be tunable in the inspector, on by default at a small value, with zero giving today's behaviour. A waiting jump must not survive a loss of control or the controller being switched off.

Jump() acts only when ProtoPlayer.instance.CanJump is true. In that case it plays the sound, calls SetJumped and writes _jumpForce into _moveDir.y. When CanJump is false it does nothing at all, and nothing records that the player asked. FixedUpdate makes this worse for taps, because it clears _tapBegan at the end of every physics step. A tap therefore gets one chance, and if that step falls just before touchdown the request is gone.

The natural place to remember a request is the refusal inside Jump(), not the tap flag. I could keep _tapBegan alive for longer, but only a tap would benefit, and a flag that stays up would also have to be cleared on success. Every scheme that calls the parameterless Jump() probably has the same gap, for instance when a finger lifts just before landing. One countdown, _jumpBufferLeft, armed by Jump() itself, covers them all without touching any scheme. The flag keeps its one-step life, and only its comment needs to say that a refused jump may now wait.

I don't want to remember every refusal. A gesture can last several steps, so the step after a successful jump may well ask again and be refused while the runner is on its way up. That is the tail of the same gesture, not a wish for a second jump. Arming the countdown only when _moveDir.y is below zero limits it to a falling runner, which is the case that matters before a landing. A successful jump also sets the countdown to zero, so one request never gives two jumps.

The waiting jump is tried from FixedUpdate right after the scheme has run and before PlayerMove. The upward speed is then set at the same point of the step as for a direct jump, and gravity and the move follow as usual. The helper has to look at CanJump before it calls Jump(). If it called Jump() blindly, a refusal during the fall would arm the countdown again and the request would never expire. Going through Jump() keeps the sound and SetJumped as they are for any other jump.

Take a physics step of 0.02 s and a tap handled three steps before CanJump turns true. Today the first step refuses the jump, _tapBegan goes back to false, and the landing step has nothing to act on. With a window of 0.15 the refusal arms the countdown, and the same step takes it to 0.13. The next two steps bring it to 0.11 and 0.09, and the third finds CanJump true and jumps. A tap handled 0.3 s before landing still gives nothing, because the countdown falls below zero after seven further steps.

Loss of control needs care. When IsControllable is false the scheme is not run, and a request made before that should not fire once control returns, so that branch of FixedUpdate drops it. With the controller switched off FixedUpdate skips the whole block and the countdown would simply freeze. SetControllerState therefore clears it together with the move vector when it switches off. The comment on IsControllable says that it gates only the scheme input, so it has to mention the waiting jump too.

The window is a serialized field with a default of 0.15, which is short enough to read as the same action. At zero, a refusal stores zero and the helper returns at once, which is the present behaviour. _jumpForce keeps its name, type and value; I know that a store test reads that private field by reflection, so it must stay as it is.

A test should pin down four things: a request refused while falling jumps once when CanJump turns true inside the window; the same request does nothing after the window; a refusal while rising is not remembered; and switching the controller off and on again leaves no jump behind. A further case with the window at zero would guard the old behaviour.

@@ -37,7 +37,17 @@
     /// </summary>
     private float _halfScreen;
     /// <summary>
-    /// IsControllable gates only the scheme input, IsUseAntiStuck gates the stall check and
+    /// Seconds for which a jump refused during a fall stays pending, so that a request just before
+    /// landing still counts. 0 drops a refused jump at once.
+    /// </summary>
+    [SerializeField]
+    private float _jumpBufferTime = 0.15f;
+    /// <summary>
+    /// What is left of that time for the pending jump; 0 or less means that none is pending.
+    /// </summary>
+    private float _jumpBufferLeft;
+    /// <summary>
+    /// IsControllable gates only the scheme input and the pending jump, IsUseAntiStuck gates the stall check and
     /// IsUpdateMove gates the call to Move. All three are instance flags, unlike
     /// IsControllerEnabled.
     /// </summary>
@@ -142,15 +152,26 @@
 	{
         if (IsControllerEnabled)
         {
-            // Order matters: the base vector comes first, the scheme then overrides side or
-            // vertical speed, and PlayerMove applies gravity and moves last.
+            // Order matters: the base vector comes first, the scheme or a pending jump then
+            // overrides side or vertical speed, and PlayerMove applies gravity and moves last.
             InitMoveParams();
-			if (IsControllable && _gameControl != null)
-                _gameControl();
+			if (IsControllable)
+			{
+				if (_gameControl != null)
+					_gameControl();
+
+				TryPendingJump();
+			}
+			else
+			{
+				// A jump asked for before control was lost must not fire when it returns.
+				_jumpBufferLeft = 0f;
+			}
 
 	        PlayerMove();
         }
-		// A tap counts for the first physics step after it only.
+		// A tap is read by the first physics step after it only; a jump refused there may stay
+		// pending through _jumpBufferLeft.
 		_tapBegan = false;
 	}
 
@@ -204,7 +225,28 @@
 			PlaySound (SoundAction.PlayerJump);
             ProtoPlayer.instance.SetJumped();
 			_moveDir.y = _jumpForce;
-		}
+			_jumpBufferLeft = 0f;
+		}
+		else if (_moveDir.y < 0f)
+		{
+			// Only a falling runner keeps the request. On the way up it is most likely the rest of
+			// the gesture that started this jump.
+			_jumpBufferLeft = _jumpBufferTime;
+		}
+	}
+
+	/// <summary>
+	/// CanJump is tested here first, because a refused Jump() would start the time again and the
+	/// request would never run out.
+	/// </summary>
+	private void TryPendingJump()
+	{
+		if (_jumpBufferLeft <= 0f)
+			return;
+
+		_jumpBufferLeft -= Time.deltaTime;
+		if (ProtoPlayer.instance.CanJump)
+			Jump();
 	}
 
 	/// <summary>
@@ -429,9 +471,10 @@
 
 		private void SetControllerState(bool state)
 		{
-			// Switching off also clears the move vector, so no old speed carries over when control
-			// returns.
+			// Switching off also clears the move vector and the pending jump, so no old speed or
+			// request carries over when control returns.
 			if (!state) {
+				_jumpBufferLeft = 0f;
 				_moveDir = Vector3.zero;
 			}
 			IsControllerEnabled = state;
